When the terms are shown with buttons, the Accept button works straight away. A user can accept the terms with one click, without ever saying they have read them. Registration relies on this acceptance, so the modal should ask for an explicit confirmation first. There should be a tick box saying the user has read and agrees to the terms. Accept should stay unusable until that box is ticked, and become unusable again if it is unticked. Decline and the read-only view, which has no buttons, should behave exactly as they do now.

Right now `BuildRenderTree` always renders the terms inside a div with the id `terms-and-conditions`. When `ShowButtons` is true it also renders two buttons. The Accept button's onclick closes the modal at once with `ModalResult.Ok(true)`. Decline calls `CancelAsync`. Nothing stands between the modal opening and the Ok result. The very first click on Accept produces the result a caller treats as agreement, and the interface never asks the user to confirm they went through the list.

The registration page opens this modal and keeps the returned reference, so it probably awaits the result and treats Ok as consent. The Account page also opens it, probably in the read-only form. The gap only matters when buttons are shown. That is also the only branch I intend to touch, so the read-only view keeps rendering just the terms div.

What I want is a private `hasAgreed` flag that starts false. It is driven by a checkbox placed above the two buttons. The checkbox gets its own id, `terms-agree`, and a label whose `for` points at that id, so clicking the label text toggles it too. Its `checked` attribute reflects the flag. Its onchange handler sets the flag from `ChangeEventArgs.Value`, which Blazor fills with the checked state as a bool for checkbox inputs. I pattern-match `e.Value is bool agreed && agreed` so that any other value reads as not agreed, never as agreed.

The Accept button gets a `disabled` attribute bound to `!hasAgreed`. Blazor leaves a boolean attribute out when its value is false, so once the box is ticked the attribute simply disappears. I also make the Accept handler check `hasAgreed` before closing. This is not a guard for its own sake. The disabled attribute is only a rendering hint, and a click already queued from an earlier render should not produce an Ok result once the box has been unticked. Decline stays enabled all the time, because declining needs no confirmation and its cancelled result is still what tells it apart from Accept.

I considered enabling Accept only after the user scrolls to the end of the text. That would need script interop, which this component does not use, and a reliable scroll position is awkward to get from inside a modal. A tick box uses only what the file already works with: elements, attributes and `EventCallback.Factory.Create`. It also makes the user's confirmation an explicit act. The Ok result keeps carrying the boolean true, so a caller that reads the result data still gets a bool.

Re-rendering after the tick relies on the callback receiver being `this`. The base `Modal` probably derives from `ComponentBase`, whose event handling calls `StateHasChanged` after the handler runs. That is what lets the Accept button become enabled without any extra call. Each `Show` call probably creates a new component instance, so the flag starts false every time the modal opens. Adding elements means the hard-coded sequence numbers after the terms div have to be renumbered. I keep them strictly increasing and constant per position, as the builder expects. I also fix the file header and the class summary, which both describe Accept as simply closing the modal.

Here is an example with `ShowButtons` true. Today the first render has an Accept button with no disabled attribute, and one click closes with Ok(true). After the change, the first render shows an unticked checkbox and an Accept button carrying `disabled`. A click on it does nothing. Ticking the box fires onchange with a Value of true, `hasAgreed` becomes true, the next render drops `disabled`, and Accept then closes with Ok(true) as before. Unticking gives a Value of false and Accept is disabled again. With `ShowButtons` false, both before and after, the output is the single terms div.

A test should render the component with `ShowButtons` true and check that Accept carries `disabled` while Decline does not. It should then change the checkbox to true and check that `disabled` is gone and that a click closes the modal with Ok data equal to true. It should change the checkbox back to false and check that Accept is disabled again. Finally, a render with `ShowButtons` false should contain no checkbox and no buttons.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed terms-and-conditions text as HTML, and, only when ShowButtons is set, an Accept
- * button that closes the modal with an Ok result holding true and a Decline button that cancels
- * it. Without ShowButtons the component renders no controls of its own, so closing is left to
- * whatever hosts the modal.
+ * Renders a fixed terms-and-conditions text as HTML, and, only when ShowButtons is set, a tick box
+ * confirming the terms have been read, an Accept button that stays disabled until that box is
+ * ticked and then closes the modal with an Ok result holding true, and a Decline button that
+ * cancels it. Without ShowButtons the component renders no controls of its own, so closing is left
+ * to whatever hosts the modal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,8 +12,9 @@
 namespace ABLEWeb.Modals;
 
 /// <summary>
-/// Shows the app's terms and conditions. With ShowButtons, Accept closes the modal with an Ok
-/// result and Decline cancels it; without, the terms are for reading only.
+/// Shows the app's terms and conditions. With ShowButtons, the user must tick the agreement box
+/// before Accept closes the modal with an Ok result; Decline cancels it at any time. Without, the
+/// terms are for reading only.
 /// </summary>
 public class TermsAndConditionsModal : Modal
 {
@@ -35,6 +37,11 @@
     [Parameter]
     public bool ShowButtons { get; set; }
 
+    /// <summary>
+    /// Whether the agreement box is ticked; Accept is disabled and ignored until it is.
+    /// </summary>
+    private bool hasAgreed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,22 +52,48 @@
         // False by default, so a caller that passes nothing gets the read-only view.
         if (ShowButtons)
         {
-            builder.OpenElement(3, "button");
-            builder.AddAttribute(4, "type", "button");
-            builder.AddAttribute(5, "class", "btn btn-main w-100 mb-2");
-            // The Ok result carries the boolean true, not a parameters object, so a caller reading
-            // the result data gets a bool here, unlike the other modals.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ModalInstance.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(true))));
-            builder.AddContent(7, "Accept");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "form-check mb-3");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "checkbox");
+            builder.AddAttribute(7, "class", "form-check-input");
+            builder.AddAttribute(8, "id", "terms-agree");
+            builder.AddAttribute(9, "checked", hasAgreed);
+            // A checkbox's change event carries its checked state as a bool; anything else counts
+            // as not agreed.
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { hasAgreed = e.Value is bool agreed && agreed; }));
+            builder.CloseElement();
+            builder.OpenElement(11, "label");
+            builder.AddAttribute(12, "class", "form-check-label");
+            builder.AddAttribute(13, "for", "terms-agree");
+            builder.AddContent(14, "I have read and agree to the terms and conditions");
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "type", "button");
-            builder.AddAttribute(10, "class", "btn btn-secondary w-100");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-main w-100 mb-2");
+            builder.AddAttribute(18, "disabled", !hasAgreed);
+            // The Ok result carries the boolean true, not a parameters object, so a caller reading
+            // the result data gets a bool here, unlike the other modals. A click that arrives while
+            // the box is unticked is ignored, since disabled only reflects the last render.
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (hasAgreed)
+                {
+                    await ModalInstance.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(true));
+                }
+            }));
+            builder.AddContent(20, "Accept");
+            builder.CloseElement();
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-secondary w-100");
             // Cancelling rather than closing with a false result lets a caller tell Decline apart
             // from Accept by the result's cancelled state alone.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ModalInstance.CancelAsync()));
-            builder.AddContent(12, "Decline");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ModalInstance.CancelAsync()));
+            builder.AddContent(25, "Decline");
             builder.CloseElement();
         }
     }
